Module navigation stops short of the tree it is meant to cover. Hot keys and quick-navigation buttons find a module only if it is a top-level node or a direct child of one; for anything deeper the press silently does nothing. The page screenshots miss deeper modules in the same way. Both should reach modules at any depth. If an id occurs more than once, focus should move once, to the first match from the top, instead of hopping between matches. The page with id 100 must stay out of the screenshots wherever it sits, along with everything beneath it.

The header comment says the module metadata is walked recursively, both to create the quick-navigation buttons and to fill the hot-key lookup list. So the user can be offered a button or a hot-key choice for a module at any level. The code that acts on that choice does not match: ShowTabByDevModuleId looks at tvModules.Nodes and at item.Nodes for each of those, and never goes further down.

The cause is simply that two levels are written out as two nested loops. A node below the second level is never passed to GetDataRecordByNode, so its devModuleId is never compared with the requested id. The method ends without calling SetFocusedNode, and nothing tells the user why the press had no effect. Whether today's module tree already has a third level is something I still have to check in the data, but this method should not be what limits it.

Take a tree where node 10 has child 20 and node 20 has child 30, and ask for "30". At present the outer loop checks 10, sees that it has children, checks 20, finds no match and stops, so the focus stays where it was. With a walk that descends all the way, the nodes come up as 10, 20, 30, the third one matches, and it receives the focus. Asking for "10" or "20" in the same tree focuses the same node before and after.

There is a second oddity in the same loops. The break after a top-level match ends the whole scan, while the break after a child match ends only the inner loop. If node 10 has a child with id 20 and a later top-level node also has id 20, the present code focuses the child first and then the top-level node. That is two focus changes for one press, and the winner depends on which level the duplicate sits on.

Each focus change probably makes the form switch its page, so an intermediate one is wasted work at best. I want one rule instead: the first match in tree order gets the focus, and the search ends there. In the example just given, the child keeps the focus and the later top-level node is not touched. This is a visible difference for duplicated ids, which is why the task states it. Trees with unique ids do not notice it.

ScrenshotAllpage has the same shape. It focuses each top-level node, waits three seconds, takes the picture, and repeats those three steps in a nested loop for the direct children. For the 10, 20, 30 tree it captures 10 and 20 and leaves out 30. Since the method exists to capture the module pages, a missing page is easy to overlook: the output looks complete unless somebody compares it with the tree.

I could add a third nested loop in both methods, but that only moves the limit and creates another copy of the focus, wait and capture steps. I could also make each method recursive by itself. For the screenshots that means an awaited recursive method and a second place that knows how to descend. What the two share is the order in which nodes are visited, so that is the part worth having once, as WalkModuleNodes.

WalkModuleNodes yields a node before its children and finishes one branch before it moves to the next. That is the order the screenshot loops already follow for two levels, so the existing captures keep their sequence and deeper pages slot in right after their parent. It is an iterator, so the search can use FirstOrDefault and stop at the match without visiting the rest. It also keeps the HasChildren test that both methods rely on today, so a leaf's node collection is still left alone.

Laziness matters for the capture as well. Today the method iterates the live node collections while it awaits between pages, and with the iterator it still does. Copying all nodes into a list first would look tidier, but it would change what happens if the tree is rebuilt halfway through: the loop might go on focusing nodes that no longer belong to the control. I prefer to keep the present character of that loop and not to introduce a new question here.

The node with devModuleId "100" needs care. Now the comparison with filemanager is made only in the outer loop. A top-level 100 is skipped together with its children, because the HasChildren block sits inside the same condition. If 100 were a direct child of another node, though, the inner loop would capture it. Once the walk goes to any depth, that exclusion has to hold at any depth too.

So the walk accepts a node to leave out, and it leaves out the whole branch below it. With 100 at the top and a child 101, neither is captured, as now. With 100 nested under 10, the present code captures 10 and 100, while the new code captures only 10. Filtering the results with a plain condition in the loop would not be enough, because the children of 100 would still come through; the decision has to be taken before descending. When no such node exists, the lookup gives null, no node equals it, and nothing is skipped. That also makes the two calls to FindNodeByFieldValue unnecessary, since a single call already yields either the node or null.

Several things stay put. Navigation still does nothing while tvModules is disabled, because that check remains around the search. The match is still a string comparison on devModuleId of a ModuleTreeItem, and an id that is absent still leaves the focus unchanged. The signatures do not change, so the key handler that passes the key code minus F2 to OpenQuickTab and the caller of ScrenshotAllpage go on working as written. A capture run simply takes longer when deeper pages exist: the 10, 20, 30 tree waits nine seconds in total instead of six.

One point needs a look on a running form. SetFocusedNode is already used for second-level nodes, so the control presumably copes with a node whose parent is collapsed, and I expect the same for a node two collapsed parents down. I would try that by hand with a collapsed tree. The comments on OpenQuickTab, ShowTabByDevModuleId and ScrenshotAllpage also have to follow, since two of them describe the two-level limit as if it were intended.

A test should pin the walk itself, because it needs only a populated tree and no device. Nodes 10, 20 and 30 nested in a chain, followed by a top-level 40, should come out as 10, 20, 30, 40. Leaving out 20 should give 10 and 40, which proves the branch goes with its root. For navigation, the cases are a third-level id that gets focused, a duplicated id where the first node wins with a single focus change, an unknown id, and a disabled tree.

@@ -4,7 +4,9 @@
  * metadata is read from an embedded JSON tree and walked recursively, both to create
  * quick-navigation buttons and to fill the hot-key lookup list. Quick-navigation buttons, hot keys
  * and the server shortcuts all end by focusing a node in tvModules or by pushing command text into
- * serverForm. Most device actions read cbDevices.EditValue at the moment of the click and do
+ * serverForm. The nodes of tvModules are walked recursively as well, so navigation and the page
+ * screenshots reach a module at any depth. Most device actions read cbDevices.EditValue at the
+ * moment of the click and do
  * nothing when no ConnectedDeviceItem is selected. Auto-read, auto-set-time and hot-key choices
  * are written back into appConfig.
  */
@@ -234,7 +236,7 @@
 
         /// <summary>
         /// nmb indexes appConfig.hotKeys directly. The stored module id is turned into text and
-        /// used to pick a tree node.
+        /// used to pick a tree node, at whatever depth that node sits.
         /// </summary>
         private void OpenQuickTab(int nmb)
         {
@@ -243,35 +245,20 @@
         }
 
         /// <summary>
-        /// Does nothing while the tree is disabled. Only top-level nodes and their direct children
-        /// are checked, and a match is compared against the record's devModuleId as a string.
+        /// Does nothing while the tree is disabled. Nodes of every level are checked in tree order,
+        /// and the id is compared against the record's devModuleId as a string. Only the first
+        /// match is focused; without a match the focus stays where it is.
         /// </summary>
         private void ShowTabByDevModuleId(string id)
         {
             if (tvModules.Enabled)
             {
-                foreach (TreeListNode item in tvModules.Nodes)
-                {
-                    if (tvModules.GetDataRecordByNode(item) is ModuleTreeItem item2 && item2.devModuleId == id)
-                    {
-                        tvModules.SetFocusedNode(item);
-                        // break here ends the scan of top-level nodes. The break inside the child
-                        // loop only ends that child loop, so the outer scan goes on to the next
-                        // top-level node.
-                        break;
-                    }
-
-                    if (item.HasChildren)
-                    {
-                        foreach (TreeListNode childNode in item.Nodes)
-                        {
-                            if (tvModules.GetDataRecordByNode(childNode) is ModuleTreeItem item3 && item3.devModuleId == id)
-                            {
-                                tvModules.SetFocusedNode(childNode);
-                                break;
-                            }
-                        }
-                    }
+                // The walk is lazy, so the search ends at the first matching node.
+                TreeListNode match = WalkModuleNodes(tvModules.Nodes).FirstOrDefault(node =>
+                    tvModules.GetDataRecordByNode(node) is ModuleTreeItem item && item.devModuleId == id);
+                if (match != null)
+                {
+                    tvModules.SetFocusedNode(match);
                 }
             }
         }
@@ -285,6 +272,33 @@
             ShowTabByDevModuleId((string)(e.Item as BarButtonItem).Tag);
         }
 
+
+        /// <summary>
+        /// Yields the given nodes and everything below them depth-first, a parent before its
+        /// children. The skipped node, if there is one, is left out together with its whole
+        /// branch.
+        /// </summary>
+        private static IEnumerable<TreeListNode> WalkModuleNodes(TreeListNodes nodes, TreeListNode skipped = null)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Checked before descending, so the children of the skipped node never come up.
+                if (node == skipped)
+                {
+                    continue;
+                }
+
+                yield return node;
+
+                if (node.HasChildren)
+                {
+                    foreach (TreeListNode descendant in WalkModuleNodes(node.Nodes, skipped))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
 
         ~MainForm()
         {
@@ -628,9 +642,10 @@
         }
 
         /// <summary>
-        /// Saves one screenshot per module page into Desktop\\All_Screenshot. Each top-level node,
-        /// and then each of its direct children, is focused in turn, and the node whose devModuleId
-        /// is "100" is skipped. Nothing is captured unless a device is selected.
+        /// Saves one screenshot per module page into Desktop\\All_Screenshot. The nodes of every
+        /// level are focused in turn, a parent before its children. The node whose devModuleId is
+        /// "100" is skipped together with everything below it, at whatever level it sits. Nothing
+        /// is captured unless a device is selected.
         /// </summary>
         private async void ScrenshotAllpage()
         {
@@ -638,30 +653,15 @@
             Directory.CreateDirectory(folder + (Path.DirectorySeparatorChar + "All_Screenshot"));
             if (cbDevices.EditValue is ConnectedDeviceItem)
             {
-                TreeListNode filemanager = null!;
-                if (tvModules.FindNodeByFieldValue("devModuleId", "100") != null)
-                    filemanager = tvModules.FindNodeByFieldValue("devModuleId", "100");
-                foreach(TreeListNode item in tvModules.Nodes)
-                {
-                    if(item != filemanager)
-                    {
-                        tvModules.SetFocusedNode(item);
-                        // The 3-second wait runs on a worker thread, so the UI can render the
-                        // newly focused page before the capture.
-                        await Task.Run(() => Thread.Sleep(TimeSpan.FromSeconds(3)));
-                        this.ScreenShot(item.GetValue("devModuleId").ToString());
-                        if(item.HasChildren)
-                        {
-                            foreach (TreeListNode items in item.Nodes)
-                            {
-                                tvModules.SetFocusedNode(items);
-                                await Task.Run(() => Thread.Sleep(TimeSpan.FromSeconds(3)));
-                                this.ScreenShot(items.GetValue("devModuleId").ToString());
-                            }
-                        }
-                        
-                    }
-                    
+                // Null when the tree has no such node; nothing is skipped then.
+                TreeListNode filemanager = tvModules.FindNodeByFieldValue("devModuleId", "100");
+                foreach (TreeListNode item in WalkModuleNodes(tvModules.Nodes, filemanager))
+                {
+                    tvModules.SetFocusedNode(item);
+                    // The 3-second wait runs on a worker thread, so the UI can render the
+                    // newly focused page before the capture.
+                    await Task.Run(() => Thread.Sleep(TimeSpan.FromSeconds(3)));
+                    this.ScreenShot(item.GetValue("devModuleId").ToString());
                 }
                 
             }
